Selecting another dog while one dog's occurrences are still synchronising does nothing: the new dog is never synced unless it is selected again. The most recently selected dog should get its sync once the running one ends, even if that one fails, so users see current occurrences.

SynchroniseDogOccurrences takes _occurrenceLock with an Interlocked.Exchange, and only the caller that finds 0 goes on. Any other caller falls out of the method, and its message is kept nowhere. If dog A is syncing and the user moves to dog B, B's call finds 1 and returns, and when A finishes nothing remembers B. For this method that matters more than a skipped duplicate would, because each message names a particular dog and A's sync does nothing for B.

I keep the flag, so two syncs still never overlap, and add one slot holding the newest selection. A full queue would work through every dog the user flicks past, while only the last is likely to be on screen. Each caller writes its message to the slot before trying the flag, and the holder empties the slot once it has the flag. The check then becomes a loop that runs while something is waiting and the flag is free. With A running and B then C selected, today neither B nor C is synced; with the slot, C replaces B and is synced after A. A single selection of A still gives one pass. Noting the message first also covers a selection that arrives just as A ends: either the loop sees it or its own caller finds the flag free.

The early return for a missing dog or empty id has to become a continue, otherwise a selection arriving during that pass could be left behind. Failure needs care too. If A's sync throws while B waits, the exception would leave the loop and strand B, so I log it in place and go on, using the handler's existing error text. With nothing waiting, the exception still reaches the caller as it does now. A narrow gap remains if a selection lands after that check but before the flag is cleared; I accept it, since selecting again recovers. The comments that describe skipping and logging have to follow.

Callers can notice some timing differences: A's task now also covers the follow-up sync, while B's task still completes at once, before B is synced. Reselecting A during its own sync causes a second pass, and a null message now ends quietly instead of throwing. A test should hold A's sync open, select B and C, release A, and expect exactly A then C. A second should make A throw with B waiting and expect B to be synced, and a third should make A throw alone and expect the exception to come out.

@@ -4,7 +4,8 @@
  * dog profiles, then pending occurrences through the SDK data sync, then stored trace events, one
  * after another. App-ready and app-resume messages start a full download before uploading, and a
  * dog-selected message syncs that dog's occurrences. Two static flags guard Upload and the
- * occurrence sync, so overlapping calls are skipped rather than queued.
+ * occurrence sync: an overlapping Upload is skipped, while the latest dog selected during a sync
+ * is synced after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         /// Same 0/1 scheme, guarding the selected-dog occurrence sync.
         /// </summary>
         private static int _occurrenceLock;
+        /// <summary>
+        /// The newest dog selection whose sync has not started yet, or null when none is waiting.
+        /// </summary>
+        private static DogSelectedMessage _waitingSelection;
 
         public BackgroundService(
             IAlviVelApiService apiService,
@@ -104,8 +109,8 @@
             _messenger
                 .Subscribe<DogSelectedMessage>(this, async (o, message) =>
                 {
-                    // SynchroniseDogOccurrences has no catch of its own, so its failures are
-                    // logged here instead of escaping the handler.
+                    // SynchroniseDogOccurrences lets a failure out when no newer selection is
+                    // waiting, so it is logged here instead of escaping the handler.
                     try
                     {
                         await SynchroniseDogOccurrences(message);
@@ -122,24 +127,31 @@
 
         public async Task SynchroniseDogOccurrences(DogSelectedMessage message)
         {
-            // Exchange sets the flag to 1 and returns the old value, so only a caller that found 0
-            // goes on. For example, if dog A's sync is running and dog B is selected, B's call
-            // returns at once and B is not synced.
-            if (Interlocked.Exchange(ref _occurrenceLock, 1) == 0)
+            // The selection is noted before the flag is tried, so a running sync finds it when it
+            // ends. For example, if dog A's sync is running and dogs B and C are selected, both
+            // calls return at once and only C is synced after A.
+            Interlocked.Exchange(ref _waitingSelection, message);
+
+            while (Volatile.Read(ref _waitingSelection) != null && Interlocked.Exchange(ref _occurrenceLock, 1) == 0)
             {
                 try
                 {
-                    var targetDog = message.Dog;
-
-                    // A missing dog or an empty id ends here; the finally block still clears the
-                    // flag.
-                    if (targetDog == null || targetDog.Id == Guid.Empty) return;
+                    var targetDog = Interlocked.Exchange(ref _waitingSelection, null)?.Dog;
+
+                    // A missing dog or an empty id ends this pass; the finally block still clears
+                    // the flag.
+                    if (targetDog == null || targetDog.Id == Guid.Empty) continue;
 
                     var target = await _domainDogRepository.FindById(targetDog.Id);
 
                     // The dog is re-read from the domain repository and the stored domain dog is
                     // passed to the SDK; if none is found, nothing is synced.
                     if (target.HasValue) await _valvoLiodk.DataSync.SynchroniseDogOccurrences(target.Value, false);
+                }
+                catch (Exception e) when (Volatile.Read(ref _waitingSelection) != null)
+                {
+                    // Logged here so that the failure does not keep the waiting dog from its sync.
+                    _logger.Log(LogEntry.Error(this, LogData.Create(e, "Error when synchronising occurrences for the selected dog")));
                 }
                 finally
                 {
